The web user context assembles its hand-written statements from loose strings. The table name is typed out in six places. Column names appear as bare dictionary keys and inside raw SQL text. The lockout UPDATE depends on parameter names typed twice, once in the SQL and once where the values are added. A successful login also reads the clock twice, so LastLoginAt and ModifiedAt can differ slightly. I want the write paths reworked so the table, column and parameter names each come from a single place. Every statement should stay exactly as it is today, and a successful login should stamp both columns with the same instant.

The context mixes two ways of building SQL. The select and delete paths use typed builders with lambdas such as x => x.UserName, so apart from the ORDER BY in GetAllAsync they never spell out a table or column name. Everything else is hand-assembled. HasAnyLocalUserAsync, HasAnyUserAsync, InsertAsync, UpdateAsync, RecordLoginSuccessAsync and RecordLoginFailureAsync each contain the literal "[dbo].[SC_Config_WebUsers]". The insert, update and login-success methods key their value dictionaries with string literals such as "FailedLoginCount" and "ModifiedAt". GetAllAsync also appends a hard-coded "ORDER BY [UserName]".

The weakest spot is RecordLoginFailureAsync. Its SQL text refers to @pModifiedAt, @pThreshold and @pLockedUntil, and three Parameters.Add calls below supply "pModifiedAt", "pThreshold" and "pLockedUntil". The file has a comment warning that the two must match. That comment exists because nothing else enforces the match. If one spelling changes and the other does not, the mistake only shows up when SQL Server rejects the statement at run time. The WhereParameter call has the same problem on a smaller scale, with "WebUserUId" and "pWebUserUId" as loose strings.

RecordLoginSuccessAsync has a smaller flaw. Its doc comment says LastLoginAt and ModifiedAt are stamped from the same local-time source, but the dictionary calls DateTime.Now twice. Two reads a few ticks apart can produce values like 10:15:03.1234567 for LastLoginAt and 10:15:03.1234571 for ModifiedAt. Anyone comparing the two columns to tell whether a row changed only because of a login gets a confusing answer.

I plan to give the class one private constant for the table name. A small private nested static class will hold the twelve column names, unbracketed: WebUserUId, UserName, LoginType, Role, PasswordHash, DisplayName, IsEnabled, FailedLoginCount, LockedUntil, LastLoginAt, CreatedAt and ModifiedAt. Four private constants will hold the parameter names used by the failure UPDATE. A private static Bracket helper will turn a column name into its quoted form. The insert already did this with an inline lambda, so moving it into a helper only gives that quoting one home. I name the nested class Column rather than Columns. InsertAsync already has a local called columns, and a nested type with the same name would be a needless distraction.

One alternative the code suggests is to derive column names from the model with nameof(WebUser.X). The file only shows which WebUser properties exist for some of these columns. It refers to UserName, WebUserUId, LoginType, Role, PasswordHash, DisplayName and IsEnabled. It never touches properties for LockedUntil, LastLoginAt, CreatedAt or ModifiedAt, so a nameof-based scheme would only be half applicable. I also want the column names to reflect the table, not the model. Plain constants avoid coupling the stored schema to C# property names.

A second alternative is to switch every hand-written statement to the typed builders, as the select and delete paths use. That is not possible with what the file shows. The increment expression and the CASE in RecordLoginFailureAsync need raw SQL, and the insert goes through InsertInto with an explicit column list. So I keep the existing builder calls and only change where their strings come from.

The two parameterised UPDATEs keyed by id, in UpdateAsync and RecordLoginSuccessAsync, have exactly the same shape. Each calls GetSqlBuilder<WebUser>(), then UpdateParameters on the table with a dictionary, then Where on x => x.WebUserUId. I will move that chain into a private BuildUpdateById method returning SqlQueryBuilder<WebUser>. That is the type both methods already assign the chain to, so the calls and their order stay as they are today. Each public method then builds its dictionary and passes the result of that helper to ExecuteAsync.

In RecordLoginSuccessAsync I read DateTime.Now once into a local and use it for both LastLoginAt and ModifiedAt. I will also reword the doc comment so it states that the two stamps are equal. This is the only change a caller could notice. The timestamp remains local time, as it is everywhere else in the file, so switching to UTC is not part of this.

For RecordLoginFailureAsync the SQL text becomes interpolated strings. For example, $"SET {failedLoginCountColumn} = {failedLoginCountColumn} + 1" and $"  , {Bracket(Column.ModifiedAt)} = @{ModifiedAtParameter}". The Parameters.Add calls use the same constants, so placeholder and parameter share one spelling. The output must be character-for-character identical. The first line still renders as "SET [FailedLoginCount] = [FailedLoginCount] + 1". The CASE line still renders as "  , [LockedUntil] = CASE WHEN [FailedLoginCount] + 1 >= @pThreshold THEN @pLockedUntil ELSE [LockedUntil] END". I name the locals with a Column suffix because the method already has a parameter called lockedUntil. WhereParameter receives Column.WebUserUId and WebUserUIdParameter, which are still "WebUserUId" and "pWebUserUId". The old comment about matching names becomes false in its warning, so I rewrite it. The new comment says the shared constants keep the two in step and keeps the note that WhereParameter adds the id parameter.

InsertAsync keeps its logic. The id is still generated when empty, the enums are still cast to short, FailedLoginCount is still fixed at 0, and CreatedAt is still DateTime.Now. The dictionary keys become Column constants, and the column list uses Select(Bracket). Because the constants hold the same text as the old literals, the case-insensitive sort gives the same list as today: [CreatedAt], [DisplayName], [FailedLoginCount], [IsEnabled], [LoginType], [PasswordHash], [Role], [UserName], [WebUserUId]. The existing comment about the list starting with [CreatedAt] therefore stays accurate. InsertInto then receives TableName instead of the literal.

GetAllAsync's ORDER BY becomes $"ORDER BY {Bracket(Column.UserName)}", which still produces "ORDER BY [UserName]". The two existence checks only swap the literal table name for TableName in their From calls. I leave their chains otherwise untouched rather than sharing a count helper. HasAnyLocalUserAsync chains Where directly after From, and keeping that exact chain avoids relying on any type assumption about what From returns. DeleteAsync and the two Find methods use typed builders and need no change.

On edge cases: nothing in the public surface of IWebUserContext changes. The class is still registered as a singleton for that interface, and every new member is private. The nested class and constants hold no state, so the singleton lifetime is unaffected. The UpdateAsync dictionary keeps the same five entries. PasswordHash is still always overwritten and UserName, LoginType and the counters are still untouched, so that doc comment stays true. An id that matches no row still changes nothing, because the WHERE clause is built the same way inside the helper.

A test should pin down that the generated SQL text and parameter sets are identical for every write method. It should assert the insert column order listed above and the exact three-line SET clause of the failure update. It should check that the parameters collection holds pModifiedAt, pThreshold, pLockedUntil and pWebUserUId. It should confirm the order clause still reads ORDER BY [UserName]. The one intended difference to assert is in RecordLoginSuccessAsync: the values supplied for LastLoginAt and ModifiedAt must be equal DateTime values. With the old code that check would fail whenever the clock ticked between the two reads.

@@ -22,6 +22,37 @@
     : DataProvider(databaseContext, queryBuilderFactory), IWebUserContext
 {
     /// <summary>
+    /// The table every hand-written statement in this context targets.
+    /// </summary>
+    private const string TableName = "[dbo].[SC_Config_WebUsers]";
+
+    // Parameter names used by the hand-written UPDATE in RecordLoginFailureAsync; the SQL text
+    // prefixes them with @, while Parameters.Add and WhereParameter take them bare.
+    private const string ModifiedAtParameter  = "pModifiedAt";
+    private const string ThresholdParameter   = "pThreshold";
+    private const string LockedUntilParameter = "pLockedUntil";
+    private const string WebUserUIdParameter  = "pWebUserUId";
+
+    /// <summary>
+    /// Column names of the table, unbracketed; <see cref="Bracket"/> quotes them for SQL text.
+    /// </summary>
+    private static class Column
+    {
+        public const string WebUserUId       = "WebUserUId";
+        public const string UserName         = "UserName";
+        public const string LoginType        = "LoginType";
+        public const string Role             = "Role";
+        public const string PasswordHash     = "PasswordHash";
+        public const string DisplayName      = "DisplayName";
+        public const string IsEnabled        = "IsEnabled";
+        public const string FailedLoginCount = "FailedLoginCount";
+        public const string LockedUntil      = "LockedUntil";
+        public const string LastLoginAt      = "LastLoginAt";
+        public const string CreatedAt        = "CreatedAt";
+        public const string ModifiedAt       = "ModifiedAt";
+    }
+
+    /// <summary>
     /// Sorted by UserName; a null from GetResultsAsync becomes an empty array, so callers get an
     /// empty list rather than null when the table has no rows.
     /// </summary>
@@ -29,7 +60,7 @@
     {
         SelectQueryBuilder<WebUser> builder = QueryBuilderFactory.GetSelectBuilder<WebUser>("[", "]")
                                                                  .Select()
-                                                                 .AppendLine("ORDER BY [UserName]");
+                                                                 .AppendLine($"ORDER BY {Bracket(Column.UserName)}");
         return await GetResultsAsync<WebUser>(builder) ?? Array.Empty<WebUser>();
     }
 
@@ -61,7 +92,7 @@
     {
         SqlQueryBuilder<WebUser> builder = QueryBuilderFactory.GetSqlBuilder<WebUser>()
                                                               .SelectCount()
-                                                              .From("[dbo].[SC_Config_WebUsers]")
+                                                              .From(TableName)
                                                               .Where(x => x.LoginType, WebUserLoginType.Local);
         return await GetFirstResultAsync<int>(builder) > 0;
     }
@@ -74,7 +105,7 @@
     {
         SqlQueryBuilder<WebUser> builder = QueryBuilderFactory.GetSqlBuilder<WebUser>()
                                                               .SelectCount()
-                                                              .From("[dbo].[SC_Config_WebUsers]");
+                                                              .From(TableName);
         return await GetFirstResultAsync<int>(builder) > 0;
     }
 
@@ -87,23 +118,23 @@
         // what the user object holds; CreatedAt uses local time.
         Dictionary<string, object?> values = new()
         {
-            ["WebUserUId"]       = webUserUId,
-            ["UserName"]         = user.UserName,
-            ["LoginType"]        = (short)user.LoginType,
-            ["Role"]             = (short)user.Role,
-            ["PasswordHash"]     = user.PasswordHash,
-            ["DisplayName"]      = user.DisplayName,
-            ["IsEnabled"]        = user.IsEnabled,
-            ["FailedLoginCount"] = 0,
-            ["CreatedAt"]        = DateTime.Now
+            [Column.WebUserUId]       = webUserUId,
+            [Column.UserName]         = user.UserName,
+            [Column.LoginType]        = (short)user.LoginType,
+            [Column.Role]             = (short)user.Role,
+            [Column.PasswordHash]     = user.PasswordHash,
+            [Column.DisplayName]      = user.DisplayName,
+            [Column.IsEnabled]        = user.IsEnabled,
+            [Column.FailedLoginCount] = 0,
+            [Column.CreatedAt]        = DateTime.Now
         };
         // The names are sorted case-insensitively and wrapped in brackets, so the list starts
         // [CreatedAt], [DisplayName], [FailedLoginCount].
         string[] columns = values.Keys.OrderBy(column => column, StringComparer.OrdinalIgnoreCase)
-                                 .Select(column => $"[{column}]")
+                                 .Select(Bracket)
                                  .ToArray();
         SqlQueryBuilder builder = QueryBuilderFactory.GetSqlBuilder()
-                                                     .InsertInto("[dbo].[SC_Config_WebUsers]", columns)
+                                                     .InsertInto(TableName, columns)
                                                      .Values(values);
         await ExecuteAsync(builder);
         return webUserUId;
@@ -117,17 +148,14 @@
     {
         Dictionary<string, object?> values = new()
         {
-            ["DisplayName"]  = user.DisplayName,
-            ["IsEnabled"]    = user.IsEnabled,
-            ["Role"]         = (short)user.Role,
-            ["PasswordHash"] = user.PasswordHash,
-            ["ModifiedAt"]   = DateTime.Now
+            [Column.DisplayName]  = user.DisplayName,
+            [Column.IsEnabled]    = user.IsEnabled,
+            [Column.Role]         = (short)user.Role,
+            [Column.PasswordHash] = user.PasswordHash,
+            [Column.ModifiedAt]   = DateTime.Now
         };
         // The row is chosen by WebUserUId alone, and an id that matches no row changes nothing.
-        SqlQueryBuilder<WebUser> builder = QueryBuilderFactory.GetSqlBuilder<WebUser>()
-                                                              .UpdateParameters("[dbo].[SC_Config_WebUsers]", values)
-                                                              .Where(x => x.WebUserUId, user.WebUserUId);
-        await ExecuteAsync(builder);
+        await ExecuteAsync(BuildUpdateById(user.WebUserUId, values));
     }
 
     public async Task DeleteAsync(Guid webUserUId, CancellationToken cancellationToken)
@@ -140,21 +168,19 @@
 
     /// <summary>
     /// A successful login resets the failure count, clears any lock, and stamps LastLoginAt and
-    /// ModifiedAt with the same local-time source.
+    /// ModifiedAt with a single local-time reading, so the two columns hold the same value.
     /// </summary>
     public async Task RecordLoginSuccessAsync(Guid webUserUId, CancellationToken cancellationToken)
     {
-        SqlQueryBuilder<WebUser> builder = QueryBuilderFactory.GetSqlBuilder<WebUser>()
-                                                              .UpdateParameters("[dbo].[SC_Config_WebUsers]",
-                                                                                new Dictionary<string, object?>
-                                                                                {
-                                                                                    ["FailedLoginCount"] = 0,
-                                                                                    ["LockedUntil"]      = null,
-                                                                                    ["LastLoginAt"]      = DateTime.Now,
-                                                                                    ["ModifiedAt"]       = DateTime.Now
-                                                                                })
-                                                              .Where(x => x.WebUserUId, webUserUId);
-        await ExecuteAsync(builder);
+        DateTime now = DateTime.Now;
+        Dictionary<string, object?> values = new()
+        {
+            [Column.FailedLoginCount] = 0,
+            [Column.LockedUntil]      = null,
+            [Column.LastLoginAt]      = now,
+            [Column.ModifiedAt]       = now
+        };
+        await ExecuteAsync(BuildUpdateById(webUserUId, values));
     }
 
     public async Task RecordLoginFailureAsync(Guid webUserUId,
@@ -162,17 +188,35 @@
                                               DateTime lockedUntil,
                                               CancellationToken cancellationToken)
     {
+        string failedLoginCountColumn = Bracket(Column.FailedLoginCount);
+        string lockedUntilColumn      = Bracket(Column.LockedUntil);
         SqlQueryBuilder builder = QueryBuilderFactory.GetSqlBuilder<WebUser>()
-                                                     .Update("[dbo].[SC_Config_WebUsers]")
-                                                     .AppendLine("SET [FailedLoginCount] = [FailedLoginCount] + 1")
-                                                     .AppendLine("  , [ModifiedAt] = @pModifiedAt")
-                                                     .AppendLine("  , [LockedUntil] = CASE WHEN [FailedLoginCount] + 1 >= @pThreshold THEN @pLockedUntil ELSE [LockedUntil] END")
-                                                     .WhereParameter("WebUserUId", "=", "pWebUserUId", webUserUId);
-        // These names must match the @p placeholders written in the SQL text above; the WebUserUId
-        // parameter is already added by WhereParameter.
-        builder.Parameters.Add("pModifiedAt", DateTime.Now);
-        builder.Parameters.Add("pThreshold", lockoutThreshold);
-        builder.Parameters.Add("pLockedUntil", lockedUntil);
+                                                     .Update(TableName)
+                                                     .AppendLine($"SET {failedLoginCountColumn} = {failedLoginCountColumn} + 1")
+                                                     .AppendLine($"  , {Bracket(Column.ModifiedAt)} = @{ModifiedAtParameter}")
+                                                     .AppendLine($"  , {lockedUntilColumn} = CASE WHEN {failedLoginCountColumn} + 1 >= @{ThresholdParameter} THEN @{LockedUntilParameter} ELSE {lockedUntilColumn} END")
+                                                     .WhereParameter(Column.WebUserUId, "=", WebUserUIdParameter, webUserUId);
+        // The placeholders in the SQL text above and these values share the parameter constants,
+        // so they cannot drift apart; the WebUserUId parameter is already added by WhereParameter.
+        builder.Parameters.Add(ModifiedAtParameter, DateTime.Now);
+        builder.Parameters.Add(ThresholdParameter, lockoutThreshold);
+        builder.Parameters.Add(LockedUntilParameter, lockedUntil);
         await ExecuteAsync(builder);
     }
+
+    /// <summary>
+    /// Wraps a column name in brackets for SQL text, e.g. FailedLoginCount becomes [FailedLoginCount].
+    /// </summary>
+    private static string Bracket(string column) => $"[{column}]";
+
+    /// <summary>
+    /// Builds the parameterised UPDATE shared by UpdateAsync and RecordLoginSuccessAsync: the given
+    /// values are written to the row whose WebUserUId matches.
+    /// </summary>
+    private SqlQueryBuilder<WebUser> BuildUpdateById(Guid webUserUId, Dictionary<string, object?> values)
+    {
+        return QueryBuilderFactory.GetSqlBuilder<WebUser>()
+                                  .UpdateParameters(TableName, values)
+                                  .Where(x => x.WebUserUId, webUserUId);
+    }
 }
